Every test copies the example into a fresh temp directory, but nothing ever removes these copies. Each copy holds the model files, the generated website, and for the end-to-end page test a whole browser profile. Repeated local or CI runs therefore keep piling up swv-* folders in the temp directory. Each test's copy should be deleted once the test has finished. Setting the environment variable SWV_KEEP_TEST_DIRS to any non-empty value should keep the copies so a failure can still be inspected. Cleanup must never turn a passing test into a failing one.

Right now `CopyExample` builds a path under `Path.GetTempPath()` named "swv-" plus a GUID and copies every example file into it. That path is returned to the test and never recorded anywhere. The method is static and the class has no teardown, so once a test returns nothing knows the directory exists. The GUID keeps tests apart, which is the point of the copy, but it also means no run ever reuses or overwrites an earlier folder. Every run of the suite leaves one new folder per test. The full page test also points chromium's `--user-data-dir` inside the test directory, so that run leaves a browser profile on top of the converter output.

xUnit creates a new instance of the test class for every test and calls `Dispose` on it afterwards if the class implements `IDisposable`. That is the natural hook here. I make the class implement `IDisposable` and give it an instance list of the directories this test copied. `CopyExample` stops being static so it can add each new path to that list. Every caller of `CopyExample` is an instance test method in this class, so dropping `static` breaks nothing. The list needs `System.Collections.Generic`, so that import comes in too.

I considered deleting the directory at the end of each test body instead. Those lines only run when every assertion before them passes, so the copies of failing tests would still pile up. It would also repeat the same cleanup in each test. A `try`/`finally` in every test would be even noisier. `Dispose` runs whether the test passed or failed, and it is the only place that needs to know about cleanup.

Deleting unconditionally has a cost. When a test fails, the generated website and SVGs in its directory are exactly what someone wants to look at. So `Dispose` first reads an environment variable, SWV_KEEP_TEST_DIRS, and returns without deleting anything if it holds any non-empty value. An environment variable needs no change to the xUnit command line and works in CI as well. Only non-empty counts as set, so an empty value behaves like an unset one and does not silently keep directories. The name sits in a constant next to the other class-level fields, with its meaning documented there.

Two edge cases matter. First, the temp directory only comes into being when the first file is copied, as the comment on `CopyExample` says. If copying fails before that, the recorded path does not exist, so `Dispose` checks `Directory.Exists` before deleting. Second, the page test ends with `server.Kill()` in a `finally`. Kill does not wait for the python process to be gone, and on Windows a file it still holds open makes a recursive delete throw `IOException`. Read-only attributes or permission problems give `UnauthorizedAccessException`. An exception thrown from `Dispose` would be reported as a failure of a test whose assertions all passed. So both exceptions are caught and that directory is simply left behind, which is no worse than today.

Here is how two runs play out. When `CreateInterfaceDB_WritesTheDataBlockSource` passes, today its swv-<guid> folder with PlantWebVisuInterface.db stays in the temp directory for good. With the change, `Dispose` finds one entry in the list and removes the folder with everything in it. When the same test runs with SWV_KEEP_TEST_DIRS=1, the list is ignored and the folder stays exactly as it does today. Another case is `CreateJsonFiles_WithoutModelXml_ReturnsTheMissingFilesCode`, which asserts that no website folder exists. It makes that check before `Dispose` runs, so the cleanup cannot affect it.

Nothing else in the tests changes. `Run` and `Read` still take the directory as a parameter, and every assertion stays as it is. The comment on `CopyExample` now also says that the directory is recorded for deletion. The class summary no longer just says each test works in a fresh copy; it says the copy is deleted afterwards unless the variable is set.

Checking this needs no new assertion inside the suite. After a normal run, no swv-* folders from that run should remain in the temp directory. After a run with SWV_KEEP_TEST_DIRS set, one folder per test should remain, each with the same contents a test would have seen.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -10,9 +11,9 @@
 {
     /// <summary>
     /// Each test starts SWV_Converter.exe as MATLAB does, in a fresh copy of the stubs/ example, and
-    /// reads what it wrote.
+    /// reads what it wrote; the copy is deleted when the test ends unless SWV_KEEP_TEST_DIRS is set.
     /// </summary>
-    public class ConverterTests
+    public class ConverterTests : IDisposable
     {
         /// <summary>
         /// The test output directory, which holds the converter executable, the example folder, the
@@ -21,13 +22,27 @@
         static readonly string Here = AppDomain.CurrentDomain.BaseDirectory;
 
         /// <summary>
+        /// Setting this environment variable to any non-empty value keeps every test directory
+        /// after the run, so a failing test's output can be inspected.
+        /// </summary>
+        const string KeepVariable = "SWV_KEEP_TEST_DIRS";
+
+        /// <summary>
+        /// The directories made by CopyExample for the current test; xUnit creates a new instance
+        /// per test, so the list never outlives one test.
+        /// </summary>
+        readonly List<string> copies = new List<string>();
+
+        /// <summary>
         /// Copies every file under Here/example into a new uniquely named temp directory, keeping
         /// relative paths, so no test sees another test's output; empty folders are not copied, and
-        /// the target directory only comes into being as the first file is copied.
-        /// </summary>
-        static string CopyExample()
+        /// the target directory only comes into being as the first file is copied. The directory is
+        /// recorded so that Dispose can delete it after the test.
+        /// </summary>
+        string CopyExample()
         {
             string dir = Path.Combine(Path.GetTempPath(), "swv-" + Guid.NewGuid().ToString("N"));
+            copies.Add(dir);
             string source = Path.Combine(Here, "example");
             foreach (string file in Directory.GetFiles(source, "*", SearchOption.AllDirectories))
             {
@@ -79,6 +94,38 @@
         /// test.
         /// </summary>
         static string Read(string dir, string path) => File.ReadAllText(Path.Combine(dir, path));
+
+        /// <summary>
+        /// Deletes the directories this test copied, unless KeepVariable is set. A directory that
+        /// cannot be deleted, e.g. because a killed server still holds a file open, is left behind
+        /// rather than failing a test whose assertions have already passed.
+        /// </summary>
+        public void Dispose()
+        {
+            if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepVariable)))
+            {
+                return;
+            }
+            foreach (string dir in copies)
+            {
+                try
+                {
+                    // A copy that failed before its first file never created the directory.
+                    if (Directory.Exists(dir))
+                    {
+                        Directory.Delete(dir, true);
+                    }
+                }
+                catch (IOException)
+                {
+                    // Left behind, as every directory was before cleanup existed.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Left behind, as every directory was before cleanup existed.
+                }
+            }
+        }
 
         /// <summary>
         /// The eight scripts written by -createScripts; parseXML is the only one whose function
